A box slot is only a bag of fields today. Whatever opens, fills or times a box has to flip `bEmpty` and `remainTime` by hand. It also has to convert seconds to ticks and decide for itself when a slot counts as ready. That rule lives only in a comment on the constructor.

I'd like the slot to handle these jobs itself:
- put a box of a given tier in it with a timer in seconds,
- count the timer down without going below zero,
- say whether it is ready to open,
- report the whole seconds left,
- finish the timer at once,
- go back to empty.

The saved shape of a slot must not change.

`BoxSlot` holds three public fields: `tier`, `bEmpty` and `remainTime`. Its constructor sets `bEmpty` to true and `remainTime` to 0. The doc comment says that a filled slot whose `remainTime` is at or below zero is ready to open, so the rule is stated but not coded. Every caller that wants to know whether a box can be opened has to test `!bEmpty && remainTime <= 0` itself.

The tests show that `remainTime` is stored in ticks. Right after a box is placed, its value sits between `(timer - 1) * TimeSpan.TicksPerSecond` and `timer * TimeSpan.TicksPerSecond`, and a test sets it to `TimeSpan.TicksPerSecond` to mean one second. So whoever fills a slot also converts seconds to ticks. Whoever shows a countdown has to turn ticks back into seconds, and whoever advances time has to remember not to go far negative.

Each of those steps is small, but each is a place where two callers can disagree. One caller might round the remaining seconds down and another up. One might let `remainTime` drift below zero across many updates. One might clear a slot but forget to reset `tier`. I want the slot to own its life cycle: fill, count down, report, finish early, and clear.

The simplest answer that fits this class is a handful of instance methods on `BoxSlot` next to the fields they touch. I considered static helpers elsewhere that take a slot. That would keep the class a pure data holder, but it separates the rule from the data and the constructor comment would still be the only statement of it. I also considered C# properties such as a computed ready flag. Methods read the same and sit comfortably with the file's plain style. `BoxSlot` is `[Serializable]` and is probably written out with JsonUtility, which only looks at fields. Methods therefore leave the saved shape untouched, and old save data loads exactly as before.

`Fill(tier, seconds)` sets the tier, marks the slot filled, and stores `Math.Max(0, seconds) * TimeSpan.TicksPerSecond`. The `int` times `long` product is computed as `long`, so a long timer cannot overflow 32 bits. A negative length is treated as zero, which makes the box ready immediately rather than carrying a negative timer.

`Tick(elapsedTicks)` subtracts the elapsed ticks and clamps at zero. It ignores empty slots and non-positive spans, so a clock that steps backwards cannot add time to a box. If saved data already holds a negative `remainTime`, the first real tick lands it on exactly 0. That does not change readiness, since both values are at or below zero.

`IsReady()` returns `!bEmpty && remainTime <= 0`. That is exactly the rule the old comment describes, so nothing that already treats zero or negative time as ready sees a different answer.

`RemainSeconds()` returns a `long`, rounded up, and 0 for an empty or finished slot. Rounding up is deliberate: a display should not show 0 while the box is still locked. For example, `remainTime` of `TimeSpan.TicksPerSecond` (10,000,000 ticks) gives 1. A value of 15,000,000 ticks gives (15,000,000 + 9,999,999) / 10,000,000 = 2. A value of 1 tick gives 1, and 0 or any negative value gives 0. Today a caller doing a plain integer division would show 1 for 15,000,000 ticks and 0 for a single remaining tick, even though `IsReady` would still say no.

`Skip()` zeroes the timer of a filled slot so it becomes ready at once, for things like an instant-open purchase. It does nothing to an empty slot, so it can never create a "ready" empty slot. `Clear()` resets `tier` to 0, `bEmpty` to true and `remainTime` to 0.

The constructor now calls `Clear()` instead of setting the two fields itself. It previously left `tier` at its default of 0, so a new slot ends up in exactly the same state: empty, tier 0, no time. The slots built in the player data field initialiser are unaffected. I rewrite the constructor comment so it no longer names another class and points at the new readiness check. I also add a short doc comment on `remainTime` stating that it is in ticks, which the new methods depend on.

Nothing else has to change for this to compile. The fields keep their names, types and accessibility, so every existing direct read and write of `bEmpty`, `remainTime` and `tier` keeps working. Moving existing callers onto the new methods can happen gradually, and that is not part of this change.

Tests should pin down the following:
- `Fill(t, 5)` stores `5 * TimeSpan.TicksPerSecond`, sets `tier` to t, and leaves `IsReady()` false.
- A `Tick` of more than the remaining time leaves `remainTime` at exactly 0 and `IsReady()` true.
- A `Tick` on an empty slot or with a negative span changes nothing.
- `RemainSeconds()` rounds 15,000,000 ticks up to 2 and 1 tick up to 1.
- `Skip()` on an empty slot leaves it not ready.
- `Clear()` after `Fill` yields the same state as a freshly constructed slot.
- `Fill` with a negative length gives a ready slot with `remainTime` 0.

@@ -6,14 +6,77 @@
 {
     public int tier;
     public bool bEmpty;
+    /// <summary>
+    /// Time left before the box can be opened, in ticks (TimeSpan.TicksPerSecond per second).
+    /// </summary>
     public long remainTime;
 
     /// <summary>
-    /// A new slot starts empty with no time left. RewardBox treats a filled slot with remainTime
-    /// &lt;= 0 as ready to open.
+    /// A new slot starts empty with no time left. A filled slot with remainTime &lt;= 0 is ready
+    /// to open; see IsReady.
     /// </summary>
     public BoxSlot()
     {
+        this.Clear();
+    }
+
+    /// <summary>
+    /// True when the slot holds a box whose timer has run out.
+    /// </summary>
+    public bool IsReady()
+    {
+        return !this.bEmpty && this.remainTime <= 0;
+    }
+
+    /// <summary>
+    /// Puts a box of the given tier into the slot with a timer of the given length in seconds.
+    /// Negative lengths count as zero, so the box is ready at once.
+    /// </summary>
+    public void Fill(int tier, int seconds)
+    {
+        this.tier = tier;
+        this.bEmpty = false;
+        this.remainTime = Math.Max(0, seconds) * TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Counts the timer down by the elapsed ticks and stops at zero. Empty slots and
+    /// non-positive spans are ignored.
+    /// </summary>
+    public void Tick(long elapsedTicks)
+    {
+        if (this.bEmpty || elapsedTicks <= 0)
+            return;
+        this.remainTime -= elapsedTicks;
+        if (this.remainTime < 0)
+            this.remainTime = 0;
+    }
+
+    /// <summary>
+    /// Whole seconds left on the timer, rounded up. Empty or finished slots give 0.
+    /// </summary>
+    public long RemainSeconds()
+    {
+        if (this.bEmpty || this.remainTime <= 0)
+            return 0;
+        return (this.remainTime + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Ends the timer of a filled slot at once. An empty slot stays as it is.
+    /// </summary>
+    public void Skip()
+    {
+        if (!this.bEmpty)
+            this.remainTime = 0;
+    }
+
+    /// <summary>
+    /// Empties the slot: tier 0, no box and no time left.
+    /// </summary>
+    public void Clear()
+    {
+        this.tier = 0;
         this.bEmpty = true;
         this.remainTime = 0;
     }
